One exception in any pump effect switches all of them off for the rest of the session: a fault in the water splash also silences the stroke and the tar pour. A stroke sound that fails after its delay is never caught at all, and a failing water colour lookup stops the pour before it starts.

An error should cost only the part it came from. That part should rest for 30 seconds, be tried again, and stay off after its third error, with one warning per error naming it. Delayed stroke and splash sounds should also stay silent if effects are turned off meanwhile.

The present error handling has a single outcome. Every catch calls Fail, Fail sets _failed and _disabled together, and Enabled is false from then on because it starts with !_disabled. Stroke, PourVisual and PourSound all check Enabled first, so one exception anywhere ends the stroke sound, the scratch slices, the droplets, the stream, the splash and the tar recording together. Nothing clears either flag.

That is out of proportion, because these things hardly depend on each other. The splash is the clearest case: WaterSplashAt is called inside the try of PourVisual, after the stream has already been made, so a problem with one sound where the water lands turns off the stream that just worked and the handle sound, which has nothing to do with water. A transient problem costs exactly as much as a permanent one.

The second weakness is the opposite one. Stroke has a try around its whole body, but most of what it does is hand closures to RunAfter, and the header says RunAfter runs them at once or schedules them through TarFlow. For a scheduled one, Stroke has long returned when the sound plays, so its catch no longer applies. An exception from PumpFxSound.Sound then surfaces in whatever runs the schedule, and Fail never hears of it. The same goes for the delayed splash sound. How TarFlow treats a throwing callback still has to be checked, but this code should not lean on it.

The third gap is in PourWhenArrives. PoolHooks.ColourFor is called for water with no guard, before the visual is scheduled, and atNozzle is meant to run right after that visual. If the lookup throws, there is no stream and atNozzle is never reached. That callback probably carries real pump work, so losing it over a colour is the worst trade of the lot.

So I want errors to be counted by part. I settle on seven: droplets, scratch slices, the stroke hit, the stream, the stream's colour, the water splash and the tar pour. Both scratch directions share one part, since they go through the same method and a fault in one probably hits the other as well. The state is a small struct per part, an error count and a time before which the part is not tried, in an array indexed by the enum. All zeroes means healthy, so nothing has to be set up.

Enabled then goes back to being the general switch: the setting and the graphics device. A new check, On, asks Enabled first and then the state of the part. Preload can go on using Enabled, because a resting part is no reason not to have its clip ready when it is tried again.

For the policy I choose a rest of 30 seconds and a limit of three errors. Never switching off would mean a broken clip could throw and warn on every stroke, which is what the present latch rightly prevents. Switching a part off on its first error would be simpler but keeps the harshness for passing trouble. The count never goes down, because a successful set-up says nothing about whether the delayed playback will work, and resetting on it would let a permanently broken sound retry for ever.

With numbers: say a scheduled up slice throws at 100 s of real time. Today that exception bypasses Stroke's catch, the flags stay clear and the next stroke tries the same thing again. With the new code Fail records one error for the scratch part and a retry time of 130 s. The down slice of that same stroke finds the part resting and is skipped, while the hit still lands at the bottom. If the part throws again at 135 s it rests until 165 s, and a third error at 170 s leaves it off.

The second example is a splash whose set-up throws directly, for instance while fetching water_splash. Under the present lines PourVisual catches it, logs that effects are switched off and sets _disabled, so the next stroke stops at the first check in Stroke. With the new lines RunPart catches it under the splash part. The next water pour still has its stream, strokes still sound, and only the splash is silent until its rest is over.

Delayed work needs one route. RunPartAfter wraps the closure so that both the check and the catch happen when it actually runs, and it still goes through RunAfter, so the delays themselves are untouched. I do not put the guard into RunAfter itself, because PourWhenArrives also uses it to deliver atNozzle. That is the caller's code: it has to run with effects off, and its exceptions are not ours to swallow or to book against an effect.

Checking at play time has a side effect that I consider right: if a player turns effects off between the start of a stroke and its blow, the pending sound no longer plays. PourVisual and PourSound already behave this way for the pour, so the stroke and the splash now agree with them.

Stroke has to be taken apart for this. The single try goes, the position is copied first, and each part is started under its own guard. Fetching pump_up or the procedural stand-in moves to StrokeClip, since both the whole-recording mode and the timed hit need it, and the timed hit becomes a method of its own, StrokeHit, with the existing blow calculation left as it is. The start times are the same as before: StartIn for the up slice, StartIn plus Up for the down slice, and for the hit BottomAt less the short lead-in before its blow.

Log wording has to follow. The present warnings say that effects are switched off, which would now be false, and the first error is reported twice, once by the catch and once by Fail. I let Fail write the only line, with the part, the exception type and message, and whether the part rests or is off. The header comment also needs correcting, as it promises that everything goes off for good.

A test should pin down that an error in one part leaves the others on, that a throwing scheduled sound is counted and does not escape, and that a part is skipped just before its 30 seconds are up and tried once they are. It should also check that the third error is final, and that a throwing colour lookup still lets the stream start without a colour and atNozzle run. Real time is read from Unity, so such a test probably has to run inside the engine.

@@ -3,9 +3,10 @@
  * stream and the water splash, and the tar pour sound. Stroke and the two Pour entry points work
  * out every delay once, up front, and hand playback to RunAfter, which runs it at once or
  * schedules it through TarFlow. Clips come from PumpFxSound by key and may still be loading; when
- * one is missing, that part of the effect is left out. Any exception in the effect code goes to
- * Fail, which switches every effect off through the Enabled check, and nothing here turns them
- * back on.
+ * one is missing, that part of the effect is left out. An exception in the effect code goes to
+ * Fail together with the part it came from: that part alone rests for RetrySeconds and is then
+ * tried again, until it has had MaxErrors errors and stays off. Delayed sounds run through
+ * RunPart, so an error in one that plays late counts the same as an error at once.
  */
 using System;
 using BepInEx;
@@ -28,8 +29,9 @@
     internal static class PumpFx
     {
         private static AudioClip? _stroke;                      // procedural one, made at most once and only when needed
-        private static bool _failed;                            // first error is logged and the effects go off
-        private static bool _disabled;                          // switched off after an error
+        private const int MaxErrors = 3;                        // a part with this many errors stays off for the session
+        private const float RetrySeconds = 30f;                 // how long a part rests after an error
+        private static readonly PartState[] _parts = new PartState[Enum.GetValues(typeof(FxPart)).Length];
         private const float HitLead = 0.08f;                    // the recording's blow is a touch ahead of the bottom
 
         /// <summary>How much a slice is stretched or shrunk to last as long as its part of the pull:
@@ -37,9 +39,28 @@
         private const float MinSpeed = 0.85f;
         private const float MaxSpeed = 1.25f;
 
-        /// <summary>True while effects are on and there is a graphics device (not a headless build).</summary>
-        private static bool Enabled => !_disabled
-            && ModSettings.EffectsOn
+        /// <summary>The parts of the effects that can fail without taking the others with them.</summary>
+        private enum FxPart
+        {
+            Droplets,       // the few drops at the start of a stroke
+            Scratch,        // the slices for both directions of the pull
+            StrokeHit,      // pump_up or its stand-in, whole or from the blow on
+            Stream,         // the liquid out of the nozzle
+            StreamColour,   // looking up the water's colour
+            WaterSplash,    // the splash sound where the water lands
+            TarPour,        // the oil_pumped recording
+        }
+
+        /// <summary>What has gone wrong in one part so far; all zero means nothing has.</summary>
+        private struct PartState
+        {
+            public int Errors;          // errors this session, never counted back
+            public float RetryAt;       // Time.realtimeSinceStartup from which the part may run again
+        }
+
+        /// <summary>True while effects are on and there is a graphics device (not a headless build).
+        /// Whether a single part may play is for <see cref="On"/> to say.</summary>
+        private static bool Enabled => ModSettings.EffectsOn
             && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null;
 
         /// <summary>When this player's arm pull for a stroke begins and how long each half of it takes.</summary>
@@ -69,44 +90,61 @@
                 ModLog.Verbose("Pump sound: stroke not played (" + (at == null ? "no fx point" : "effects off") + ")");
                 return;
             }
+            // The position is copied now, so delayed callbacks play where the fx point was
+            // when the stroke began, even if the transform moves or is gone by then.
+            Vector3 pos = at.position;
+
+            // Each part below runs under its own guard, so one that fails leaves the rest playing.
+            // First a few droplets at the fx point.
+            if (ModSettings.PumpDroplets.Value)
+                RunPart(FxPart.Droplets, () => PumpFxStream.Droplets(pos, Vector3.up, 8, 0.6f));
+
+            if (!ModSettings.ScratchSounds.Value)
+            {
+                // whole clip at its own length
+                ModLog.Verbose($"Pump sound: single pump_up recording (ScratchSounds={ModSettings.ScratchSounds.Value})");
+                // Here the whole clip starts when the pull starts, with no timing to the
+                // bottom.
+                RunPart(FxPart.StrokeHit, () =>
+                {
+                    AudioClip? stroke = StrokeClip();
+                    RunPartAfter(FxPart.StrokeHit, timing.StartIn, () => PumpFxSound.Sound(pos, stroke, 1f,
+                        ModSettings.SoundTailSeconds.Value, false));
+                });
+                if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.Stroke:65", 2.0, $"StrokeTiming.Stroke: returns (line 65) - inputs (at={at}, timing={timing})");
+                return;
+            }
+
+            ModLog.Verbose("Pump sound: stroke " + timing);
+            // each half of the pull plays its own slice: rising the handle one, falling back the other.
+            // The slice is stretched or shrunk so it plays for the length the handle takes.
+            RunPart(FxPart.Scratch, () => Scratch(pos, "pump_scratch_up", timing.StartIn, timing.Up));
+            // The down slice starts as the up slice's time ends, so the halves run back to
+            // back; with the example timing that is up at 0.2 s for 0.4 s, then down at 0.6 s
+            // for 0.5 s.
+            RunPart(FxPart.Scratch, () => Scratch(pos, "pump_scratch_down", timing.StartIn + timing.Up, timing.Down));
+            StrokeHit(at, pos, timing);
+        }
+
+        /// <summary>The pump_up recording, or the procedural stand-in when there is none to wait for.</summary>
+        private static AudioClip? StrokeClip()
+        {
+            AudioClip? stroke = PumpFxSound.Clip("pump_up");
+            // The procedural clip is built only when the recording is absent and not loading,
+            // and it is cached in _stroke. While pump_up is still loading the result is null:
+            // no blow plays this stroke, but the scratch slices still can.
+            if (stroke == null && !PumpFxSound.Loading("pump_up"))
+                stroke = _stroke != null ? _stroke : (_stroke = PumpFxSound.MakeStroke());
+            return stroke;
+        }
+
+        /// <summary>The recording's blow, placed so that it lands as the handle reaches the bottom.</summary>
+        private static void StrokeHit(Transform at, Vector3 pos, StrokeTiming timing)
+        {
+            if (!On(FxPart.StrokeHit)) return;
             try
             {
-                // a few droplets at the fx point
-                if (ModSettings.PumpDroplets.Value) PumpFxStream.Droplets(at.position, Vector3.up, 8, 0.6f);
-
-                AudioClip? stroke = PumpFxSound.Clip("pump_up");
-                // The procedural clip is built only when the recording is absent and not loading,
-                // and it is cached in _stroke. While pump_up is still loading, stroke stays null:
-                // no blow plays this stroke, but the scratch slices still can.
-                if (stroke == null && !PumpFxSound.Loading("pump_up"))
-                    stroke = _stroke != null ? _stroke : (_stroke = PumpFxSound.MakeStroke());    // procedural stand-in while the recording is missing
-
-                // The position is copied now, so delayed callbacks play where the fx point was
-                // when the stroke began, even if the transform moves or is gone by then.
-                Vector3 pos = at.position;
-                // everything is judged here, once, when the stroke starts
-                float headStart = timing.StartIn;
-
-                if (!ModSettings.ScratchSounds.Value)
-                {
-                    // whole clip at its own length
-                    ModLog.Verbose($"Pump sound: single pump_up recording (ScratchSounds={ModSettings.ScratchSounds.Value})");
-                    // Here the whole clip starts when the pull starts, with no timing to the
-                    // bottom.
-                    RunAfter(headStart, () => PumpFxSound.Sound(pos, stroke, 1f,
-                        ModSettings.SoundTailSeconds.Value, false));
-                    if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.Stroke:65", 2.0, $"StrokeTiming.Stroke: returns (line 65) - inputs (at={at}, timing={timing})");
-                    return;
-                }
-
-                ModLog.Verbose("Pump sound: stroke " + timing);
-                // each half of the pull plays its own slice: rising the handle one, falling back the other.
-                // The slice is stretched or shrunk so it plays for the length the handle takes.
-                Scratch(pos, "pump_scratch_up", headStart, timing.Up);
-                // The down slice starts as the up slice's time ends, so the halves run back to
-                // back; with the example timing that is up at 0.2 s for 0.4 s, then down at 0.6 s
-                // for 0.5 s.
-                Scratch(pos, "pump_scratch_down", headStart + timing.Up, timing.Down);
+                AudioClip? stroke = StrokeClip();
 
                 // PeakTime giving a negative value means no blow was found, which selects the
                 // whole-clip branch below.
@@ -125,7 +163,7 @@
                 {
                     // Without a known blow, the clip simply starts at the bottom instead of
                     // landing its blow there.
-                    RunAfter(timing.BottomAt, () => PumpFxSound.Sound(pos, stroke, 1f,
+                    RunPartAfter(FxPart.StrokeHit, timing.BottomAt, () => PumpFxSound.Sound(pos, stroke, 1f,
                         ModSettings.SoundTailSeconds.Value, false));
                     if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.Stroke:75", 2.0, $"StrokeTiming.Stroke: returns (line 75) - inputs (at={at}, timing={timing})");
                     return;
@@ -139,15 +177,11 @@
                 // on it. With heavyAt 0.3 and the bottom at 1.1, from is 0.22 and the clip starts
                 // at 1.02 s. With heavyAt 0.05, from clamps to 0 and the clip starts at 1.05 s;
                 // either way the blow sounds at 1.1 s.
-                RunAfter(Mathf.Max(0f, timing.BottomAt - (heavyAt - from)), () => PumpFxSound.Sound(pos, stroke, 1f,
+                float startIn = Mathf.Max(0f, timing.BottomAt - (heavyAt - from));
+                RunPartAfter(FxPart.StrokeHit, startIn, () => PumpFxSound.Sound(pos, stroke, 1f,
                     ModSettings.SoundTailSeconds.Value, false, toBlow));
             }
-            catch (Exception e)
-            {
-                ModLog.Warn($"PumpFx: {e.GetType().FullName}: {e.Message} - effects are switched off");
-                // After this, Enabled is false, so later strokes stop at the first check.
-                Fail(e);
-            }
+            catch (Exception e) { Fail(FxPart.StrokeHit, e); }
         }
 
         /// <summary>
@@ -179,7 +213,7 @@
             // The fade is at most 0.06 s and never more than 30 % of the half: a 0.1 s half gets
             // 0.03 s.
             span.Fade = Mathf.Min(0.06f, seconds * 0.3f);
-            RunAfter(startIn, () => PumpFxSound.Sound(pos, clip, 1f, 0f, false, span));
+            RunPartAfter(FxPart.Scratch, startIn, () => PumpFxSound.Sound(pos, clip, 1f, 0f, false, span));
         }
 
         /// <summary>
@@ -209,8 +243,11 @@
             // offset 0.2, the visual is now and the sound is at 0.2 s.
             float soundIn = Mathf.Max(0f, eta + ModSettings.PourSoundOffset.Value);
 
-            // water gets its colour from the pool
-            WaterColour? style = liquid == PumpLiquid.Water ? PoolHooks.ColourFor(pump, null, pos) : (WaterColour?)null;
+            // water gets its colour from the pool; when the lookup fails the stream goes without
+            // one, and the pour and atNozzle still happen
+            WaterColour? style = null;
+            if (liquid == PumpLiquid.Water)
+                RunPart(FxPart.StreamColour, () => style = PoolHooks.ColourFor(pump, null, pos));
 
             // The water colour was looked up at call time and is carried into the delayed visual;
             // atNozzle runs right after the visual, at the same moment.
@@ -235,7 +272,7 @@
         {
             // Checked when the visual actually runs; after a delay, effects may have been switched
             // off in the meantime.
-            if (!Enabled)
+            if (!On(FxPart.Stream))
             {
                 if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.PourVisual:130", 2.0, $"StrokeTiming.PourVisual: returns (line 130) - inputs (pos={pos}, dir={dir}, volume={volume}, liquid={liquid}, style={style})");
                 return;
@@ -254,9 +291,11 @@
                 PumpFxStream.Stream(pos, dir, vol, amount, liquid, out StreamLanding land, style);
 
                 // the water splash where it meets the ground, a moment after the stream leaves here
-                if (liquid == PumpLiquid.Water) WaterSplashAt(land.Point, land.FallSeconds, vol);
-            }
-            catch (Exception e) { ModLog.Warn($"PumpFx: {e.GetType().FullName}: {e.Message} - effects are switched off"); Fail(e); }
+                // (a part of its own: the stream is already out and must not pay for its errors)
+                if (liquid == PumpLiquid.Water)
+                    RunPart(FxPart.WaterSplash, () => WaterSplashAt(land.Point, land.FallSeconds, vol));
+            }
+            catch (Exception e) { Fail(FxPart.Stream, e); }
         }
 
         /// <summary>The water splash where it lands after the drop, louder for a bigger stroke.</summary>
@@ -276,14 +315,15 @@
             float delay = Mathf.Max(0f, fall + ModSettings.WaterSplashOffset.Value);
             ModLog.Verbose("Pour: water splash at " + land.ToString("0.0") + " in " + delay.ToString("0.00")
                 + " s (fall " + fall.ToString("0.00") + " s, offset " + ModSettings.WaterSplashOffset.Value.ToString("0.00") + " s), gain " + gain.ToString("0.00"));
-            RunAfter(delay, () => PumpFxSound.SoundWithVolume(land, clip!, ModSettings.WaterSplashVolume.Value, gain, 0f, true));
+            RunPartAfter(FxPart.WaterSplash, delay,
+                () => PumpFxSound.SoundWithVolume(land, clip!, ModSettings.WaterSplashVolume.Value, gain, 0f, true));
         }
 
         /// <summary>Tar coming out: the oil_pumped recording, played whole at the nozzle.
         /// Water has no nozzle sound; its splash plays where it lands.</summary>
         private static void PourSound(Vector3 pos, PumpLiquid liquid)
         {
-            if (!Enabled) { if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.PourSound:158", 2.0, $"StrokeTiming.PourSound: returns (line 158) - inputs (pos={pos}, liquid={liquid})"); return; }
+            if (!On(FxPart.TarPour)) { if (RuleLog.IsOn()) ModLog.Every("StrokeTiming.PourSound:158", 2.0, $"StrokeTiming.PourSound: returns (line 158) - inputs (pos={pos}, liquid={liquid})"); return; }
             try
             {
                 if (liquid == PumpLiquid.Water)
@@ -303,7 +343,7 @@
                 // through RunAfter.
                 PumpFxSound.Sound(pos, clip, 1f, 0f, true);
             }
-            catch (Exception e) { ModLog.Warn($"PumpFx: {e.GetType().FullName}: {e.Message} - effects are switched off"); Fail(e); }
+            catch (Exception e) { Fail(FxPart.TarPour, e); }
         }
 
         /// <summary>Read the clips that get reused at once, so the first stroke and the first pour
@@ -322,14 +362,43 @@
             PumpFxSound.Clip("water_splash");
         }
 
-        private static void Fail(Exception e)
-        {
-            // Only the first error gets this log line; both flags are set together, and nothing
-            // here clears them.
-            if (_failed) return;
-            _failed = true;
-            ModLog.Warn($"Effects disabled after an error: {e.Message}");
-            _disabled = true;
+        /// <summary>Whether a part may play now: effects are on, and the part is neither resting after
+        /// an error nor off for good.</summary>
+        private static bool On(FxPart part)
+        {
+            if (!Enabled) return false;
+            PartState state = _parts[(int)part];
+            bool off = state.Errors >= MaxErrors;
+            if (!off && Time.realtimeSinceStartup >= state.RetryAt) return true;
+            ModLog.Verbose($"Pump effects: {part} skipped, " + (off ? "switched off" : "resting") + $" after {state.Errors} error(s)");
+            return false;
+        }
+
+        /// <summary>Runs one part of the effects, if it may play; an error stays with that part.</summary>
+        private static void RunPart(FxPart part, Action what)
+        {
+            if (!On(part)) return;
+            try { what(); }
+            catch (Exception e) { Fail(part, e); }
+        }
+
+        /// <summary>The same after a delay. The part is checked and guarded when it runs, since the
+        /// caller's own catch is long gone by then.</summary>
+        private static void RunPartAfter(FxPart part, float seconds, Action what)
+        {
+            RunAfter(seconds, () => RunPart(part, what));
+        }
+
+        /// <summary>Counts an error against the part it came from. The part rests for RetrySeconds,
+        /// and with MaxErrors errors it stays off; the other parts are not touched.</summary>
+        private static void Fail(FxPart part, Exception e)
+        {
+            int errors = ++_parts[(int)part].Errors;
+            _parts[(int)part].RetryAt = Time.realtimeSinceStartup + RetrySeconds;
+            ModLog.Warn($"PumpFx: {part}: {e.GetType().FullName}: {e.Message} - "
+                + (errors >= MaxErrors
+                    ? $"switched off after {errors} errors"
+                    : $"tried again in {RetrySeconds:0} s"));
         }
     }
 }
